When several backspaces or word-deletes reach the text area in the same frame, some are lost: two backspaces cancel each other out, and anything typed after a word-delete disappears. Each should take effect in the order typed, so that fast editing gives the text the user expects.

KeyInput joins the typed characters onto the text before the caret and then resolves '\b' and '\x7F' in a loop. Each pass looks for the last occurrence, and that is the cause. A backspace removes itself and the character before it, but when two arrive together, the character before the last one is the other backspace. With "abc" and input "\b\b", the last '\b' sits at index 4, both control characters vanish, and the text stays "abc". The comment above the loop promises that they all apply, which is not true.

The word-delete has the same flaw and one more. For "foo bar baz" followed by two '\x7F', the first one is still in the text when the last word is measured, so it counts as part of "baz" and only one word goes, leaving "foo bar ". Besides, Remove(deletePos) without a count discards everything from that index on, so "foo bar\x7Fx" ends as "foo " and the x is lost.

I want the earliest control character resolved first, because everything before it is then plain text. Merely switching each search to its own first occurrence is not enough: with "foo bar\x7F\b" the backspace would be handled first and would swallow the word-delete. So I search for both characters together and let only the branch that matches the earliest one act in a pass. The existing branches and the recheck loop can stay as they are, and the word-delete removes just its own character before the cut.

With that, "abc\b\b" becomes "ab\b" and then "a"; the double word-delete gives "foo "; "foo bar\x7Fx" gives "foo x"; and "foo bar\x7F\b" gives "foo". A single backspace or a single word-delete at the end of the input behaves as it does today. Tests should pin down those four inputs, plus more backspaces than there are characters, which should leave an empty text and not throw. AgeControlTextField derives from this control, so it probably gains the same behaviour.

@@ -417,14 +417,20 @@
 
 			// ShortCuts
 			bool mustRecheck			= true;
-			// Each pass handles the last control character found and repeats until a pass changes
-			// nothing, so several backspaces arriving in one frame all apply.
+			char[] eraseChars			= { '\b', '\x7F' };
+			// Each pass handles the first erasing character found, so the text before it is
+			// already resolved, and repeats until a pass changes nothing; several of them
+			// arriving in one frame all apply, in the order they were typed.
 			while (mustRecheck)
 			{
 				mustRecheck				= false;
 
+				int erasePos			= newText.IndexOfAny(eraseChars);
+				bool isBackspace		= erasePos >= 0 && newText[erasePos] == '\b';
+				int backspacePos		= isBackspace ? erasePos : -1;
+				int deletePos			= isBackspace ? -1 : erasePos;
+
 				// Control-H
-				int backspacePos		= newText.LastIndexOf('\b');
 				// A backspace removes itself and the character before it; text "abc" with the
 				// caret at 3 and input "\b" gives "abc\b", then "ab". A backspace at index 0 has
 				// nothing before it and is only dropped.
@@ -441,12 +447,12 @@
 
 
 				// Control-Backspace
-				int deletePos			= newText.LastIndexOf('\x7F');
 				// A '\x7F' cuts the text back to the start of the last word before it, found by
-				// IndexOfLastWord; for example "foo bar\x7F" becomes "foo ".
+				// IndexOfLastWord; for example "foo bar\x7F" becomes "foo ". Characters typed
+				// after it are kept.
 				if (deletePos > 0)
 				{
-					newText				= newText.Remove(deletePos);
+					newText				= newText.Remove(deletePos, 1);
 					int lastWordPos		= IndexOfLastWord(newText.Substring(0, deletePos));
 					newText				= newText.Substring(0, lastWordPos) + newText.Substring(deletePos);
 					mustRecheck			= true;
